Running the report tests leaves things behind. Every test that builds a report writes an .rpt template into the temp folder and nothing removes it, so the folder grows with each run. The streams the exports return are read but never closed. The viewer test can also leave its window open, or its idle handler registered for a later viewer, when something fails midway. Each test should release its templates, streams and viewer whether it passes or fails, without cleanup trouble hiding the test's own result. All existing checks stay, and new cases should cover the cleanup.

The starting point is Template. It builds a path from the temp folder, the text ReportsTest_, a fresh Guid in "N" form and .rpt, writes the XML there and hands the path back. The Guid is right for isolation, because no two tests can share a file, but it also means no later run ever overwrites an earlier one. Since nothing keeps the path for later deletion, every call adds one permanent file.

NewReport makes this routine. It assigns Template(more) to FilePath, so the path goes straight into the report and the test never holds it. A test body could not delete its own file without reading the property back. That tells me the cleanup belongs next to the code that creates the file, not in each test.

The same carelessness shows in Text. It creates a StreamReader inline, calls ReadToEnd and drops the reader, so neither the reader nor the export stream is closed until the garbage collector gets round to it. If an export stream is backed by something on disk, that probably holds a resource open for an unpredictable time. I do not know what backs it, and I do not need to: the helper is the last user of the stream, so it can close it.

The viewer test is the third leak. The handler it puts on Application.Idle removes itself first, then finds the last open form, reads the texts of its child controls and finally closes it. If the reading throws, say because the form has no first control, viewer.Close is never reached and the window is left as it is. If ShowDialog throws before the first idle, the handler has not run and is still subscribed. The next message loop on that thread would then run it against whatever form happens to be open there.

For the files I want the test class to remember each path it hands out and delete them in a method marked TestCleanup. MSTest runs that method after a failed test as well as after a passing one, which a line at the end of a test body would not achieve. MSTest also creates a new instance of the class for each test, so an instance list holds only the current test's paths. That requires Template and NewReport to stop being static. Both are private, so nothing outside the class can notice.

I consider a single folder for the whole class, removed once at the end, and reject it. It would need static state, it would leave every file in place until the last test is over, and one locked file would stop the whole folder from going. Wrapping each test in try and finally is worse still, since every future test would have to remember to do it.

The path goes into the list before File.WriteAllText runs. If writing breaks off halfway, a partial file can exist although Template never returns, and recording it first means it is still removed. If the write never created anything, File.Delete on a missing file in an existing folder does nothing, so the early entry costs nothing.

Deleting can fail if a report still has its template open. Whether it ever does so after an export is something I would have to check in the wrapper. An exception from a cleanup method turns a passing test red, so a locked file would be blamed on a test whose own checks were fine. I therefore catch IOException for each file, write the path and message to the TestContext output, and carry on with the remaining files. The trouble is recorded and the verdict stays that of the test. I catch only IOException, since anything else would be a surprise worth seeing.

For the streams, a using block around the reader in Text is enough, because disposing a StreamReader also disposes the stream underneath. Every caller of Text benefits without changing. The one assumption is that each export call returns a stream of its own; if the wrapper handed out one shared stream, a second export on the same report would meet a closed one. I think that is unlikely, and the case that exports twice from one report would show it at once.

For the viewer I move the handler into a helper that takes a report and returns the text shown. Within the handler, reading goes into a try block and closing into its finally, so the form is closed whether or not the texts can be read. Around ShowDialog goes a second try, whose finally takes the handler off Application.Idle. In the normal case the handler has already removed itself, and removing a delegate that is not subscribed has no effect, so the repetition is harmless.

The old comment beside viewer.Close says that ShowDialog "at 440" returns. That looks like a line number from somewhere else, and it can only go stale, so I word the comment by what it means instead. The check on the customer text in ShowViewer stays exactly as strict: it still looks for the same string in the same joined control texts.

Two examples make the difference concrete. Two calls to Template, one with an empty string and one with a date parameter, give two different .rpt paths today, and both files are still there after the test. With the list in place both are recorded, both are deleted by the cleanup method, and the list is empty afterwards. Likewise, a PDF export passed through Text gives text starting with %PDF- both before and after, but today the stream's CanRead would normally still be true at that point, while with the using block it is false.

Those two examples become test cases. One creates two templates, asserts that they exist, calls the cleanup method directly and asserts that neither exists. Calling it early is safe, because MSTest's own later call finds an empty list. I use bare templates there and not full reports, so the case pins down the bookkeeping and does not depend on whether a report keeps its file open. The other reads a PDF export and asserts that the stream can no longer be read.

A third case shows two viewers one after the other with different customer values and expects each to show its own. It does not provoke a failing dialog, which I see no clean way to do from here, but it exercises the helper twice on one thread and would catch a mix-up between the first viewer's form and the second's. The header comment also gains a sentence saying that templates, streams and viewers are released, so whoever adds the next test knows to go through these helpers.

@@ -2,9 +2,11 @@
  * Tests the Report wrapper on small XML templates written to the temp folder. Each test builds a
  * Report through NewReport: template path, database login, then a name=value; parameter string.
  * The tests check PDF and Word exports, the parameter list, the modal viewer, and the error text
- * for a missing or unconvertible parameter value.
+ * for a missing or unconvertible parameter value. The helpers release what a test uses: templates
+ * are deleted after each test, export streams are closed once read, and viewers are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,10 +23,35 @@
     [TestClass]
     public class ReportTests
     {
-        private static string Template(string more)
+        // Template files of the running test. MSTest makes a new instance for every test.
+        private readonly List<string> templates = new List<string>();
+
+        public TestContext TestContext { get; set; }
+
+        [TestCleanup]
+        public void DeleteTemplates()
+        {
+            foreach (string path in templates)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException ex)
+                {
+                    // A file still in use is noted only, so it does not hide the test's own result.
+                    TestContext.WriteLine("Template {0} not deleted: {1}", path, ex.Message);
+                }
+            }
+            templates.Clear();
+        }
+
+        private string Template(string more)
         {
             // A new Guid per call gives each test its own template file.
             string path = Path.Combine(Path.GetTempPath(), "ReportsTest_" + Guid.NewGuid().ToString("N") + ".rpt");
+            // Recorded before writing, so a partly written file is deleted too.
+            templates.Add(path);
             File.WriteAllText(path,
                 "<Report Title=\"Zamówienie\">" +
                 "<Table Name=\"Orders\" />" +
@@ -35,7 +62,7 @@
             return path;
         }
 
-        private static Report NewReport(string parameters, string more = "")
+        private Report NewReport(string parameters, string more = "")
         {
             Report report = new Report();
             report.FilePath = Template(more);
@@ -48,7 +75,11 @@
         private static string Text(Stream stream)
         {
             // The export stream is read as UTF-8 text, so the assertions can match strings.
-            return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            // Disposing the reader closes the export stream as well.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [TestMethod]
@@ -64,6 +95,24 @@
         }
 
         [TestMethod]
+        public void ExportIsClosedOnceRead()
+        {
+            Stream pdf = NewReport("Customer=Sklep;Amount=1").GetOutputStream2(IARxReport.eOutputType.PDF);
+            StringAssert.StartsWith(Text(pdf), "%PDF-");
+            Assert.IsFalse(pdf.CanRead);
+        }
+
+        [TestMethod]
+        public void TemplatesAreDeleted()
+        {
+            string[] paths = { Template(""), Template("<Parameter Name=\"AsOf\" Type=\"DateField\" />") };
+            Assert.IsTrue(paths.All(File.Exists));
+            // MSTest calls DeleteTemplates again after the test and then finds an empty list.
+            DeleteTemplates();
+            Assert.IsFalse(paths.Any(File.Exists));
+        }
+
+        [TestMethod]
         public void ListParameters()
         {
             Report.Param[] names = NewReport("").GetParameterNames();
@@ -77,6 +126,20 @@
         public void ShowViewer()
         {
             Report report = NewReport("Customer=Jan;Amount=3");
+            StringAssert.Contains(ShownBy(report), "Customer = Jan");
+        }
+
+        [TestMethod]
+        public void ViewersShowTheirOwnParameters()
+        {
+            // Each viewer gets its own idle handler, which must not touch the other viewer.
+            StringAssert.Contains(ShownBy(NewReport("Customer=Sklep;Amount=1")), "Customer = Sklep");
+            StringAssert.Contains(ShownBy(NewReport("Customer=Hurtownia;Amount=2")), "Customer = Hurtownia");
+        }
+
+        // Shows the modal viewer, closes it on the first idle and returns the texts it displayed.
+        private static string ShownBy(Report report)
+        {
             string shown = null;
             // close starts as null so the lambda can remove itself from Application.Idle.
             EventHandler close = null;
@@ -86,13 +149,27 @@
                 // dialog's message loop.
                 Application.Idle -= close;
                 Form viewer = Application.OpenForms.Cast<Form>().Last();
-                shown = string.Join("\n", viewer.Controls[0].Controls.Cast<Control>().Select(c => c.Text));
-                // Closing the viewer ends the modal loop, so ShowDialog at 440 returns.
-                viewer.Close();
+                try
+                {
+                    shown = string.Join("\n", viewer.Controls[0].Controls.Cast<Control>().Select(c => c.Text));
+                }
+                finally
+                {
+                    // Closing the viewer ends the modal loop. It is closed even if reading it fails.
+                    viewer.Close();
+                }
             };
             Application.Idle += close;
-            report.ShowDialog();
-            StringAssert.Contains(shown, "Customer = Jan");
+            try
+            {
+                report.ShowDialog();
+            }
+            finally
+            {
+                // Only matters if ShowDialog fails before the first idle; otherwise it is already off.
+                Application.Idle -= close;
+            }
+            return shown;
         }
 
         [TestMethod]
